Workspace addresses only work today when they are typed in exactly one form. A server entered without a scheme gives a workspace address without one, "LOCAL://Board" is treated as living on a server, blanks in front stay in the server part, and "http://server" alone is read as a workspace called "server".

Accept addresses the way people enter them. A missing scheme means http, scheme case and leading blanks don't matter, a blank server means this computer, and an address with only a server has an empty workspace name. Copied links should follow suit. Well-formed addresses must give the same results as now.

WorkspaceUrlHelper does plain string work on whatever it receives. BuildWorkspaceUrl trims slashes off the server and appends the name, GetServerUrl cuts at the last slash, and GetWorkspaceName takes what follows it. That is right as long as the text already has the form the class comment describes. Nothing in these lines brings a hand-entered address into that form first, and the welcome screen builds a workspace url from a server url and a name, so what the user types probably arrives here nearly raw.

The clearest failure is a missing scheme. With "server:8080" and "Board" the present expression returns "server:8080/Board", and GetServerUrl on that returns "server:8080/". Neither says how to reach the server, and whatever makes the request later probably fails far from the cause. The rule for filling the gap already exists: GetWorkspaceLink drops http:// from a url, so a link without a scheme stands for http. Using the same meaning for a typed address invents no new convention.

The second failure is case. The local check is StartsWith(LocalPrefix), which is case-sensitive, so "LOCAL://Board" misses it. GetServerUrl then returns "LOCAL://" instead of null, and null is the documented sign of a workspace on this computer. GetWorkspaceName happens to return "Board" anyway, so the two halves disagree about what kind of workspace it is. The link code has the same weakness: "HTTP://server/Board" keeps its scheme in the link, although the comment there says the url goes in without it.

The third is an address that stops at the server. For "http://server", the last slash is the second one of the scheme, so the server url comes out as "http://" and the workspace name as "server". A trailing slash makes no difference, because both methods trim it first. The cause is that the cut searches the whole url and cannot tell the scheme's slashes from the path's.

I could patch each method separately, with a case-insensitive comparison in one and a prefix check in another. That would leave the rules scattered over four bodies, which is how they come to disagree. I prefer a single step that puts any url into the expected form, and a single split that yields server and name together, so GetServerUrl and GetWorkspaceName cannot contradict each other.

System.Uri is the obvious alternative, and I decide against it. It escapes spaces in a path, may change the host's case and adds a slash of its own, while workspace names here are free text joined onto the url as they are. Saved addresses probably get compared as strings somewhere, so a correct url has to come back character for character. Handling only the scheme and the leading blanks keeps that promise.

The normalizing step, NormalizeUrl, strips blanks at the front, lowers the case of the scheme and puts http:// in front when there is none. It leaves the host and path untouched, because a server may treat path case as meaningful. To find the scheme I look for "://" and accept it only if no slash comes earlier; otherwise a name containing those characters, as in "server/a://b", would pass for one. A port is no trouble, since the colon in "server:8080" is not followed by two slashes.

Blanks at the end need more care. In a full workspace url they could belong to the name, and today "http://server/Board " gives "Board " with its blank. Trimming there could make an existing workspace unreachable, so the step leaves the end alone. BuildWorkspaceUrl is different: its first argument is only the server, so a trailing blank there is certainly noise and can go before the slashes are trimmed.

Following "server:8080" through the new lines: BuildWorkspaceUrl normalizes it to "http://server:8080" and returns "http://server:8080/Board". GetServerUrl on that gives "http://server:8080/" and GetWorkspaceName gives "Board". If the old result "server:8080/Board" is stored somewhere, reading it back now gives the same server and name, so such entries mend themselves when they pass through these methods.

For "http://server" the split sets the scheme aside and searches "server" for a slash. There is none, so it appends one, the server url becomes "http://server/" and the name is empty. For "LOCAL://Board" the scheme becomes "local://", the server url is null and the name is still "Board". The ordinary "http://server/Board" gives "http://server/" and "Board" before and after, because the last slash of the part after the scheme is the same slash the old code finds.

Some odd inputs deserve a decision. An empty string stays empty through normalization, so GetServerUrl and GetWorkspaceName still return empty strings and do not make up an http address from nothing. Null still throws, as it does now. A server of only blanks counts as no server, so BuildWorkspaceUrl returns a local url where it currently returns the blanks followed by "/Board". A bare word such as "Board" passed as a workspace url is now taken as a server, while GetWorkspaceName returns it as the name today. By the class comment a bare word is no workspace url, but any code that passes one should still be checked.

For links, passing the url through the same step before the existing return line is enough. "HTTP://server/Board" then loses its scheme as the comment promises, and "server/Board" yields the same link as today, because the http:// put in front is dropped again. An https url keeps its scheme. The format of links does not change, so whatever reads them at start needs no new rule, and links that people have already saved are unaffected.

Both comments need additions. The one on WorkspaceUrlHelper should say which input is accepted and that a server alone has an empty name, since an empty name is something a caller has to be ready for. The code that opens a workspace probably wants to handle that case with a clear message, which is worth checking separately. The link comment should say that the scheme is dropped however it was typed.

Tests should first pin the unchanged side: http, https and local urls, a server with a path in front of the name, trailing slashes, and names with inner or trailing blanks. Then come the new cases for GetServerUrl and GetWorkspaceName together: no scheme, a port, upper case schemes, leading blanks, and a lone server with and without a slash. Building a url and splitting it again should give back the name and the completed server url. A last group should cover links for "HTTP://server/Board", "server/Board" and "LOCAL://Board".

@@ -25,36 +25,109 @@
     /// <summary>
     /// A workspace url is the server url (ending in '/') followed by the workspace name, or
     /// "local://" and the name for a workspace on this computer, whose server url is null.
+    /// The urls given to this class may be as a user types them: with blanks in front, the scheme
+    /// in any case, or no scheme at all, which means http:// just as it does in links. A url that
+    /// consists of a server only has an empty workspace name.
     /// </summary>
     public static class WorkspaceUrlHelper
     {
         public const string LocalPrefix = "local://";
 
+        private const string HttpPrefix = "http://";
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// The url of the named workspace on the server, or on this computer when the server url is
+        /// null or blank.
+        /// </summary>
         public static string BuildWorkspaceUrl(string serverUrl, string workspaceName)
         {
-            return string.IsNullOrEmpty(serverUrl) ? LocalPrefix + workspaceName : serverUrl.TrimEnd('/') + "/" + workspaceName;
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                return LocalPrefix + workspaceName;
+
+            return NormalizeUrl(serverUrl).TrimEnd().TrimEnd('/') + "/" + workspaceName;
         }
 
         public static string GetServerUrl(string workspaceUrl)
         {
-            return workspaceUrl.StartsWith(LocalPrefix) ? null : workspaceUrl.Substring(0, workspaceUrl.TrimEnd('/').LastIndexOf('/') + 1);
+            string serverUrl, workspaceName;
+            SplitWorkspaceUrl(workspaceUrl, out serverUrl, out workspaceName);
+            return serverUrl;
         }
 
         public static string GetWorkspaceName(string workspaceUrl)
         {
-            var url = workspaceUrl.StartsWith(LocalPrefix) ? workspaceUrl.Substring(LocalPrefix.Length) : workspaceUrl.TrimEnd('/');
-            return url.Substring(url.LastIndexOf('/') + 1);
+            string serverUrl, workspaceName;
+            SplitWorkspaceUrl(workspaceUrl, out serverUrl, out workspaceName);
+            return workspaceName;
+        }
+
+        /// <summary>
+        /// The url without blanks in front, with its scheme in lower case, and with http:// added when
+        /// it has no scheme. Blanks at the end stay, as they may belong to the workspace name.
+        /// An empty url stays empty.
+        /// </summary>
+        public static string NormalizeUrl(string url)
+        {
+            var trimmed = url.TrimStart();
+            if (trimmed.Length == 0)
+                return trimmed;
+
+            var schemeLength = GetSchemeLength(trimmed);
+            if (schemeLength == 0)
+                return HttpPrefix + trimmed;
+
+            return trimmed.Substring(0, schemeLength).ToLowerInvariant() + trimmed.Substring(schemeLength);
+        }
+
+        private static void SplitWorkspaceUrl(string workspaceUrl, out string serverUrl, out string workspaceName)
+        {
+            var url = NormalizeUrl(workspaceUrl);
+            if (url.StartsWith(LocalPrefix, StringComparison.Ordinal))
+            {
+                serverUrl = null;
+                workspaceName = url.Substring(url.LastIndexOf('/') + 1);
+                return;
+            }
+
+            // The scheme is set aside, so that its slashes are not taken for the one before the name.
+            var schemeLength = GetSchemeLength(url);
+            var address = url.Substring(schemeLength).TrimEnd('/');
+            var nameStart = address.LastIndexOf('/') + 1;
+            if (nameStart == 0 && address.Length > 0)
+            {
+                // Only a server: all of it belongs to the server url, which ends in '/'.
+                address += "/";
+                nameStart = address.Length;
+            }
+
+            serverUrl = url.Substring(0, schemeLength) + address.Substring(0, nameStart);
+            workspaceName = address.Substring(nameStart);
+        }
+
+        /// <summary>
+        /// The length of the url's scheme including "://", 0 when it has none. A "://" that follows
+        /// another '/' is part of the path.
+        /// </summary>
+        private static int GetSchemeLength(string url)
+        {
+            var separator = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separator <= 0 || url.IndexOf('/') < separator)
+                return 0;
+            return separator + SchemeSeparator.Length;
         }
     }
 
     /// <summary>
     /// Links that open a workspace or a task in the program: velrevio://&lt;url without http://&gt;[#&lt;task id&gt;],
-    /// read back by the "-open" start parameter.
+    /// read back by the "-open" start parameter. The url is normalized first, so http:// is left out
+    /// however it was typed.
     /// </summary>
     public static class LinkHelper
     {
         public static string GetWorkspaceLink(string workspaceUrl)
         {
+            workspaceUrl = WorkspaceUrlHelper.NormalizeUrl(workspaceUrl);
             return "velrevio://" + (workspaceUrl.StartsWith("http://") ? workspaceUrl.Substring("http://".Length) : workspaceUrl);
         }
 
